Multi-line cells break tables built with CreateSimpleTable. If a cell contains a line break (a wrapped description, a stack trace, an address), the break goes straight into the output. The rest of that row's pipes move onto the next line and the borders no longer line up. Column widths are also measured over the whole cell, break characters included, so they come out wrong.

Cells should be able to span several lines, with "\r\n", "\n" and "\r" all counted as breaks. Each row should be as tall as its tallest cell, and every column should stay aligned. Tables with no line breaks must render exactly as they do now.

CreateSimpleTable makes two passes over the rows. The first pass takes each cell's Length and keeps the largest per column in columnsMaxWidth. The second pass writes each cell after a pipe, pads it with ConvertToSpaces up to the column width, and ends the row with a closing pipe and a newline. Both passes treat a cell as one unit of text. That only holds while the cell has no line break in it.

The layout breaks when a cell contains "\n". Take rows = [["Name","Note"], ["a","x\ny"]]. The second column's width is the larger of 4 and 3, so 4, and the 3 includes the newline character. The body row comes out as "|a   |x", then a physical newline, then "y |". The row is split over two lines that fit neither column, and the closing separator no longer matches the lines directly above it. With a Windows break the cell is "x\r\ny", which has length 4. The row becomes "|a   |x\r\ny|", so the carriage return also counts toward the width. The cause is the same in both cases: the code measures and writes the cell as a whole, when it should measure and write each line.

I want each cell treated as a list of lines. The column width becomes the longest line of any cell in that column. The height of a row becomes the line count of its tallest cell. Each physical line of output then walks every column and writes that column's k-th line, or a blank padded cell if the cell has run out of lines. For the first example this gives widths 4 and 4. The body row becomes "|a   |x   |" followed by "|    |y   |", and every border stays in line.

I will put the line splitting in one small private helper, SplitLines, because both passes need the same view of a cell. It turns "\r\n" into "\n", then any lone "\r" into "\n", and splits on '\n'. Normalising first means the three break styles behave the same, and a "\r\n" pair never gives an empty line in the middle. A cell with no break, including an empty string, splits into one element, so single-line cells are exactly one line each.

I considered handling breaks by replacing them with spaces or a visible marker. That would keep the rows flat, but it changes what the caller put in the cell, and a stack trace flattened onto one line is hard to read. I also considered wrapping long cells to a fixed width. That answers a different question about maximum widths, and it would need a new parameter on a method that callers already use with two arguments. Honouring the breaks the caller wrote is the smallest change that gives correct output, and it leaves the signature alone.

In the first pass, the inner loop keeps its bound of j < columnsCount and j < rows[i].Length. Only the comparison changes, to run over the lines of the cell. Null rows are still skipped by the continue above that loop, so separator rows take no part in measuring.

The second pass needs more change. Before writing, I split every column of the row once into a jagged array. A column that the row does not reach, because the row is shorter than the header, gets an empty array instead of a missing index. The blank-cell branch then needs just one check, whether k is at or past that column's line count. That one check covers both the old short-row case and the new "cell has fewer lines than its row" case, so the comment on that branch has to say both. The padding comment also has to speak of line length instead of cell length, since a line is now what gets padded.

The row height starts at 1, not 0. This matters for a non-null but empty row. Today it prints one line of columnsCount blank cells and a closing pipe. With the height starting at 1 it still does: every column's array is empty, k = 0 fails the check, and each column is written blank. If the height started at 0, that row would disappear. In the same way, when rows[0] is an empty array, columnsCount is 0, the height stays 1, and the header line is still a single "|".

Null cells keep their current behaviour. Today rows[i][j].Length throws a NullReferenceException in the first pass. After the change, SplitLines calls Replace on the null cell in that same pass, which throws the same exception type at the same stage. I am not adding null-cell handling, because the task does not ask for it. The separator logic also stays as it is: the top border still comes before row 0, the header separator still follows it, and null rows still become separators. A multi-line header therefore gets its separator after its last line, which is what a reader expects. GetSeparator is unchanged. It only reads columnsMaxWidth, which is now correct.

One edge case needs a decision. A cell ending in a break, such as "abc\n", splits into "abc" and an empty string, so its row is two lines tall with a blank second line. I am keeping that instead of trimming. The caller wrote the break, and trimming would make "abc\n\n" and "abc\n" render differently in a way that is hard to predict. The file's header comment has to change as well. It currently says the first pass finds the widest cell and the second pass writes each cell. Both statements become false, so I will rewrite it to describe lines, the break characters and the row height.

For tests, the most important thing is that a table with no breaks renders byte for byte as before. That includes short rows, an empty row, null separator rows and the two-column example without the break. Further cases should cover a single multi-line body cell next to single-line cells, with "\n", "\r\n" and a lone "\r", all giving identical output. A multi-line header should be followed by exactly one separator. A short row should sit beside a multi-line cell in an earlier column. A trailing break should give one blank line. A width set only by an inner line, as in "ab\nabcdef", should make that column six wide.

Callers do not change. The method keeps its name, parameters and return value, including null for a null or empty list. Any output that contains no line breaks is the same as before. The only visible difference is that cells with breaks now render as aligned multi-line rows instead of broken text.

@@ -1,8 +1,11 @@
 /*
  * Renders rows of strings as a fixed-width text table, with the title line first and rows[0]
- * treated as a header set off by separator lines. A first pass finds the widest cell in each
- * column. A second pass writes each cell after a pipe, padded with spaces to that width. A null
- * row becomes a separator line, and the table ends with a closing separator.
+ * treated as a header set off by separator lines. Cells may span several lines: "\r\n", "\n"
+ * and "\r" all break a cell, and a row grows to as many text lines as its tallest cell. A first
+ * pass finds the widest line of any cell in each column. A second pass writes each line of each
+ * cell after a pipe, padded with spaces to that width, with blank padded cells where a cell has
+ * run out of lines. A null row becomes a separator line, and the table ends with a closing
+ * separator.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +40,13 @@
 
                 for (int j = 0; j < columnsCount && j < rows[i].Length; j++)
                 {
-                    if (rows[i][j].Length > columnsMaxWidth[j])
+                    // The widest line counts, not the whole cell, so line breaks add no width.
+                    foreach (string line in SplitLines(rows[i][j]))
                     {
-                        columnsMaxWidth[j] = rows[i][j].Length;
+                        if (line.Length > columnsMaxWidth[j])
+                        {
+                            columnsMaxWidth[j] = line.Length;
+                        }
                     }
                 }
             }
@@ -58,26 +65,42 @@
                     continue;
                 }
 
+                // Splits every cell of the row into its lines; the row is as tall as its tallest
+                // cell, and a cell missing from a short row counts as no lines at all.
+                string[][] cellLines = new string[columnsCount][];
+                int rowHeight = 1;
                 for (int j = 0; j < columnsCount; j++)
                 {
-                    // A row shorter than the header gets blank cells padded to the full column
-                    // width.
-                    if (j >= rows[i].Length)
+                    cellLines[j] = j < rows[i].Length ? SplitLines(rows[i][j]) : new string[0];
+                    if (cellLines[j].Length > rowHeight)
                     {
+                        rowHeight = cellLines[j].Length;
+                    }
+                }
+
+                for (int k = 0; k < rowHeight; k++)
+                {
+                    for (int j = 0; j < columnsCount; j++)
+                    {
+                        // A row shorter than the header, or a cell with fewer lines than the row,
+                        // gets blank cells padded to the full column width.
+                        if (k >= cellLines[j].Length)
+                        {
+                            table.Append("|");
+                            table.Append(string.Empty);
+                            table.Append(StringUtil.ConvertToSpaces(columnsMaxWidth[j]));
+                            continue;
+                        }
+
                         table.Append("|");
-                        table.Append(string.Empty);
-                        table.Append(StringUtil.ConvertToSpaces(columnsMaxWidth[j]));
-                        continue;
+                        table.Append(cellLines[j][k]);
+                        // The padding equals the column width minus the line length, so a width
+                        // of 5 and the line "ab" get padding of size 3.
+                        table.Append(StringUtil.ConvertToSpaces(columnsMaxWidth[j] - cellLines[j][k].Length));
                     }
-
                     table.Append("|");
-                    table.Append(rows[i][j]);
-                    // The padding equals the column width minus the cell length, so a width of 5
-                    // and the cell "ab" get padding of size 3.
-                    table.Append(StringUtil.ConvertToSpaces(columnsMaxWidth[j] - rows[i][j].Length));
+                    table.Append(Environment.NewLine);
                 }
-                table.Append("|");
-                table.Append(Environment.NewLine);
 
                 // Puts the separator between the header and the body rows.
                 if (i == 0)
@@ -109,5 +132,14 @@
 
             return seperator.ToString();
         }
+
+        /// <summary>
+        /// Splits a cell into its lines, treating "\r\n", "\n" and "\r" alike as line breaks. A
+        /// cell without a break gives a single line, and an empty cell gives one empty line.
+        /// </summary>
+        private static string[] SplitLines(string cell)
+        {
+            return cell.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        }
     }
 }
